Scripting a large table is much slower than it should be, and the cost grows out of proportion to the script's size. Tables with many columns, indexes, triggers, permissions and extended properties produce long scripts. Copying a database runs this once per table, so the slowdown adds up. Reading the temporary script back is wasteful: each line re-copies everything read so far and makes throwaway copies of the line. The script should be read back in time roughly proportional to its length. Definition, the line list, the skipped blank lines and the behaviour on failure must stay exactly as they are.

When a DBObject scripts itself, SMO writes the script to out.txt, and the loop in ScriptObject reads it back with ReadLine. For each line that is not blank it builds s = str + "\r\n", appends s to _objectDef with +=, and adds s to _arrayDef. Strings are immutable, so every += allocates a new string as long as everything accumulated so far and copies it all. The work therefore grows with the square of the script length. That is the main cost here, and it scales worst on exactly the objects that matter most: tables scripted with DriAll, their indexes, their triggers and their permissions.

To put numbers on it: a script of n kept lines, each about L characters, ends up n·L characters long, but the loop copies roughly n²·L/2 characters to get there. For 2000 lines of about 60 characters, the final Definition is about 120,000 characters, while the copying adds up to about 120 million characters, plus 2000 dead intermediate strings for the collector. A StringBuilder grows geometrically, so the same input costs a small multiple of 120,000 character copies.

There is a second, smaller waste in the blank-line test. str.Trim().Length > 0 allocates a trimmed copy of every line that has leading or trailing whitespace, and generated scripts are full of those because of indentation. The copy is thrown away immediately. A loop that stops at the first character for which char.IsWhiteSpace is false answers the same question without allocating, and for a normal script line it stops within the first few characters. On current framework versions Trim removes exactly the characters that char.IsWhiteSpace reports. So a line of only spaces and tabs still counts as blank, and a line with one visible character still counts as text.

Third, the StreamReader uses the default buffer. I want a larger read buffer through the constructor that takes a path, an encoding, a detection flag and a buffer size. I pass Encoding.UTF8 and true for byte-order-mark detection, which are the defaults the one-argument constructor already uses. The decoded text does not change, only how often the file is read. The script is written with options.Encoding set to UTF8, so both sides still agree.

The file itself offers an alternative: skip the temporary file and use the collection Script returns. I am not doing that. The comment over options.FileName says the reading loop depends on that file. What SMO writes into a file may not match the returned collection line for line, especially around batch separators and line breaks inside multi-line statements. That could change Definition, which FormMain passes on as the script to run. The file round trip is one write and one sequential read. The quadratic concatenation is the part that hurts, so that is the part I fix.

The text will be collected in a StringBuilder and turned into a string once. The StringBuilder is a local declared before the try, not a field. Callers create a fresh DBObject per table, so a field would not be reused in practice, and it would keep a large buffer alive as long as the object lives.

The subtle part is when _objectDef gets its value, because the present code has two distinct failure behaviours that must survive. First, if Script throws, _objectDef has already been set to string.Empty and stays that way. Second, if something goes wrong partway through reading, _objectDef holds the lines appended up to that point, because += updates it line by line. If I assigned definition.ToString() only after the using block, the second case would leave Definition empty instead of partial. So the assignment goes into the existing finally block, before the temporary file is deleted. When Script throws, the builder is still empty and Definition becomes string.Empty, as the reset comment promises. When reading stops midway, Definition receives exactly the lines appended so far, just as with +=. On success it receives the whole text.

The builder is created before the try, and creating an empty StringBuilder does not realistically throw, so the finally block always has it. The early _objectDef = string.Empty reset inside the try is now redundant on every path, because the finally overwrites it. It is harmless, though, and the comment explaining it stays true, so I leave it alone.

I also presize the builder. Before opening the reader I read the file length through FileInfo. For a mostly ASCII script the byte count is close to the character count, so EnsureCapacity with that length saves most of the builder's regrowth. Blank lines are dropped and "\r\n" is re-added to each kept line, so the final length can differ a little from the file length. That only means an extra resize or some slack, never wrong output. I guard the value with a check that it is positive and below int.MaxValue before casting, so an empty file or an absurdly large one simply skips presizing.

There is an edge case in that presizing. If SMO somehow did not create out.txt, FileInfo.Length throws FileNotFoundException. The StreamReader constructor would have thrown the same exception type one line later, so callers see no new exception. The finally block still runs, publishes an empty Definition and skips the delete because File.Exists is false.

_arrayDef keeps exactly its current contents: one entry per kept line, each ending in "\r\n", in file order. DefinationArray still returns the same instance, cleared at the start of each run. For example, a file with the lines "CREATE TABLE t (", an empty line, "  ", and "a int)" gives the list ["CREATE TABLE t (\r\n", "a int)\r\n"] and the Definition "CREATE TABLE t (\r\na int)\r\n", both before and after the change. The line of two spaces is dropped both by Trim and by the new test.

Nothing visible to callers changes. Name, Type, the flags, Definition and DefinationArray keep their signatures. FormMain's sequence of constructing, calling GenerateScript and reading Definition gets the same string. Exceptions still propagate, because there is still no catch, and out.txt is still deleted. I add a small constant for the read buffer size and a private static helper for the blank-line test, with comments saying why each exists.

A test should script a known object, or feed a prepared file through the same path, and pin down several things. Definition must equal the concatenation of DefinationArray. Whitespace-only lines must be excluded. Every kept entry must end with "\r\n". After a forced failure in Script, Definition must be string.Empty and out.txt must be gone. Calling GenerateScript twice must not duplicate lines. A large synthetic script of tens of thousands of lines is useful as a regression check that reading stays roughly linear.

@@ -38,6 +38,11 @@
         private bool _NonClusteredIndexes = true;
         private bool _Permissions = true;
         private bool _Triggers = true;
+        /// <summary>
+        /// Buffer size used when reading the temporary script file back. Large tables produce
+        /// long scripts, and a bigger buffer means fewer reads from the file.
+        /// </summary>
+        private const int ReadBufferSize = 65536;
 
         public string Name
         {
@@ -49,6 +54,9 @@
             get { return _objectType; }
         }
 
+        /// <summary>
+        /// The whole script as one string, built once per GenerateScript from the lines read back.
+        /// </summary>
         public string Definition
         {
             get { return _objectDef; }
@@ -109,6 +117,10 @@
 
         private void ScriptObject()
         {
+            // The script text is collected here and turned into a string once, in the finally
+            // block, instead of copying the whole accumulated string for every line.
+            StringBuilder definition = new StringBuilder();
+
             try
             {
                 string outFile = "out.txt";
@@ -144,16 +156,24 @@
 
                 string str;
 
-                using (StreamReader sr = new StreamReader(outFile))
+                // The file length in bytes is close to the character count of a mostly ASCII
+                // script, so presizing the buffer avoids most of its regrowth.
+                long fileLength = new FileInfo(outFile).Length;
+                if (fileLength > 0 && fileLength < int.MaxValue)
+                {
+                    definition.EnsureCapacity((int)fileLength);
+                }
+
+                using (StreamReader sr = new StreamReader(outFile, Encoding.UTF8, true, ReadBufferSize))
                 {
                     while ((str = sr.ReadLine()) != null)
                     {
                         // Blank lines are skipped, so the script holds only lines with text.
-                        if (str.Trim().Length > 0)
+                        if (HasText(str))
                         {
                             // A line "CREATE TABLE t" becomes "CREATE TABLE t\r\n".
                             string s = str + "\r\n";
-                            _objectDef += s;
+                            definition.Append(s);
 
                             _arrayDef.Add(s);
                         }
@@ -162,6 +182,10 @@
             }
             finally
             {
+                // Definition receives whatever was read: empty when Script throws, the lines read
+                // so far when reading stops early, and the whole script on success.
+                _objectDef = definition.ToString();
+
                 // There is no catch, so any exception still reaches the caller after the temporary
                 // file is removed.
                 if (File.Exists("out.txt"))
@@ -170,5 +194,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the line holds at least one non-whitespace character. This is the same test
+        /// as Trim().Length > 0, without allocating a trimmed copy of every line.
+        /// </summary>
+        private static bool HasText(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
